When the forward search is started with no target stops, which the pruner's own comment describes as a valid multi target mode, every branch is refused and nothing can be explored. A target whose reported arrival is not a number ends the same way, and one reported after the maximum arrival time counts as reached, so a later valid arrival for it is ignored. An empty target set should leave the search limited only by the maximum arrival time and the best arrival at each stop. Unusable arrivals should not mark a target as reached.

The pruner keeps the targets still to be reached in `_targetIDs` and the latest arrival among the reached ones in `_latestArrival`, which starts at negative infinity. When a branch is judged, the bound coming from the targets is `_latestArrival` if the set is empty and positive infinity otherwise. The branch goes on only if its arrival is below the smaller of that bound and `bestArrivalStop`.

The trouble is that an empty set carries two meanings. After a normal run it means that all targets have been reached, and then `_latestArrival` holds a real time. But the constructor comment says an empty target set indicates multi target Raptor, and in that case the set is empty from the first moment, while `_latestArrival` is still negative infinity. No arrival time is below negative infinity, so the mode that the comment describes refuses every branch.

Take an empty target set, a maximum arrival time of 100, a new arrival of 40 and a stop not reached before, so `bestArrivalStop` is positive infinity. Today the bound is negative infinity, `Math.Min` returns it, and 40 is refused. With the change the bound is positive infinity, the comparison becomes 40 against positive infinity, and the branch goes on. If the stop already had a best arrival of 30, then 40 is refused both before and after, which is right, because the per-stop comparison is still in force.

The same negative infinity can leak out through `UpdateTargetArrival`. It takes the stop out of `_targetIDs` before looking at the time at all. If the only target is reported with NaN, the stop is removed, the comparison with `_latestArrival` is false, and the set is empty with the bound still at negative infinity. An arrival of 40 is then refused just as in the first example. I do not know of a path that produces NaN here, so this is a defensive case, but it breaks the same assumption: an empty set has to imply a real latest arrival.

An arrival after the limit is milder but belongs to the same rule. With a limit of 100 and a single target reported first at 120 and then at 80, the present code stores 120, drops the stop, and ignores 80 because the stop is no longer in the set. The bound of 120 lies beyond the limit and so never helps. When the late report is ignored, the target stays open, 80 is recorded, and a later branch at 90 is refused by the target bound. That is sound, since the target is already reached at 80. The search probably filters such arrivals before reporting them, so I expect this to matter rarely.

For the empty set I want a separate `_hasTargets` flag fixed in the constructor, because the count alone cannot tell "none given" from "all reached" later on. Starting `_latestArrival` at positive infinity would be shorter, but the update only ever raises the value, so it would stay at positive infinity after real targets are reached and the target bound would be lost. Testing `_latestArrival` for negative infinity would also work, yet it would hide the meaning of the mode in a sentinel. Throwing on an empty set would contradict the constructor comment.

The choice of the bound moves into a small private method, `GetTargetBound`, so that the two reasons for having no bound stand together. In the update, the guard asks for NaN explicitly besides the comparison with `_maxArrivalTime`, because a NaN compared with `>` gives false and would slip through. An arrival exactly at the limit still counts as reached.

The public signatures stay as they are. `Raptor.cs` builds the pruner from the stop ids of its destinations and a maximum arrival time, and with at least one destination and ordinary arrivals within the limit it gets the same answers as now. With no destinations the search really runs, which can cost noticeably more time than stopping at once. How the code around it treats a result without destinations still has to be checked.

A test should pin down the empty set: 40 goes on against an unreached stop, 40 is refused against a best of 30, and 101 is refused with a limit of 100. A second should report NaN for the only target, expect 40 to go on, then report 50 and expect 60 to be refused. A third should report 120 and then 80, and expect 90 to be refused. A last one with two targets should confirm that there is no target bound until both are reached, and that it is then the later of the two arrivals.

@@ -11,34 +11,52 @@
 	internal class TargetPrunerForward : ITargetPruner
 	{
 		private readonly float _maxArrivalTime;
+		/// <summary>
+		/// False if the pruner was created without any target. An empty <see cref="_targetIDs"/> alone
+		/// does not tell that, as it is also empty when all the targets were reached.
+		/// </summary>
+		private readonly bool _hasTargets;
+		/// <summary>
+		/// Targets that were not reached yet
+		/// </summary>
 		private readonly HashSet<int> _targetIDs;
 		/// <summary>
 		/// Starts at -infinity and only increases, holding the latest arrival over the targets
-		/// reached so far.
+		/// reached so far. It is a valid bound only when there were targets and all were reached.
 		/// </summary>
 		private float _latestArrival;
 
 		/// <summary>
 		/// Creates target pruner for Forward Raptor
 		/// </summary>
-		/// <param name="targetStopIds">Target stops of Raptor algorithm</param>
+		/// <param name="targetStopIds">Target stops of Raptor algorithm, if empty then no branch is pruned by targets</param>
 		/// <param name="maxArrivalTime">Max arrival time in Raptor algorithm from source (start time)</param>
 		internal TargetPrunerForward(IEnumerable<int> targetStopIds, float maxArrivalTime)
 		{
 			_maxArrivalTime = maxArrivalTime;
 
-			// Empty target set indicates multi target Raptor
+			// Empty target set indicates multi target Raptor, we have to remember it now
+			// because reached targets are removed from the set later
 			_targetIDs = new HashSet<int>(targetStopIds);
+			_hasTargets = _targetIDs.Count > 0;
 			_latestArrival = float.NegativeInfinity;
 		}
 		// --------------------------------------------------------------------
 
 		/// <summary>
-		/// Update target final result in Forward Raptor, we update the one with the latest arrival time
+		/// Update target final result in Forward Raptor, we update the one with the latest arrival time.
+		/// Arrivals that are not a number or are after the max arrival time are ignored.
 		/// </summary>
 		/// <inheritdoc cref="ITargetPruner.UpdateTargetArrival"/>
 		public void UpdateTargetArrival(int stopId, float arrivalTime)
 		{
+			// Such arrival does not make the target reached, it has to stay among the targets
+			// to be reached so that a later valid arrival can still be used
+			if (float.IsNaN(arrivalTime) || arrivalTime > _maxArrivalTime)
+			{
+				return;
+			}
+
 			// Remove targets that we arrive at as multi target Raptor
 			if (_targetIDs.Contains(stopId))
 			{
@@ -66,9 +84,8 @@
 				return false;
 			}
 
-			// Determinate if target was targeted or target point (that is the difference between canBePruned BC and FC)
-			// At least one of the targets should have been left as unreached to be able to target it
-			var target = _targetIDs.Count == 0 ? _latestArrival : float.PositiveInfinity;
+			// Bound given by the targets (that is the difference between canBePruned BC and FC)
+			var target = GetTargetBound();
 
 			// Is the arrival better than the previous one
 			if (newArrivalTime < Math.Min(target, bestArrivalStop))
@@ -78,5 +95,23 @@
 
 			return false;
 		}
+
+		// --------------------------------------------------------------------
+
+		/// <summary>
+		/// Gets the time before which a branch has to arrive to still matter for the targets
+		/// </summary>
+		/// <returns>Latest arrival over the targets, or +infinity if the targets give no bound</returns>
+		private float GetTargetBound()
+		{
+			// Without targets there is nothing to compare with, and while some target
+			// is unreached any branch can still lead to it
+			if (!_hasTargets || _targetIDs.Count > 0)
+			{
+				return float.PositiveInfinity;
+			}
+
+			return _latestArrival;
+		}
 	}
 }
